When price formation starts from a purchase item, the entry percentages for freight, other expenses, discount and ICMS desonerado are worked out from a per-unit amount already rounded to cents. On cheap items bought in large quantities this distorts them badly: a small freight share can become 0%, or be overstated by a couple of points. These four percentages should reflect the item's real totals, so the cost base is right for low-priced goods. The per-unit money values must stay in cents exactly as they are today, and no other rate should change.

GetFormacaoPrecoBase turns the totals of a purchase item into per-unit figures. For freight, other expenses, discount and ICMS desonerado it produces a pair: a money value and a percentage. The money value is the total divided by Quantidade and rounded to 2 decimals. The percentage comes from GetPercentualValue, which receives ValorUnitarioBruto and that same quotient, again rounded to 2 decimals. The comment above the initializer presents this as deliberate, so that value and percentage agree.

The trouble is that rounding to cents can be off by up to half a cent, and the percentage divides that error by the unit price. On an item costing 100 nobody notices. On an item costing 0.50, half a cent is a whole percentage point, and at 0.10 it is five. The agreement between the two figures is therefore bought by making the percentage wrong, and it is most wrong on the goods where purchase quantities tend to be large and per-unit shares tiny.

Take FreteValor 10, Quantidade 3000 and ValorUnitarioBruto 0.50. The real share is 0.00333 per unit. Today it rounds to 0.00, so GetPercentualValue gets zero and the freight disappears from the percentage as well as from the value. With the quotient kept to 8 decimals it gets 0.00333333, which is about 0.67% of the price, assuming the helper expresses its second argument as a percentage of the first, as its name and use suggest. The money value is still 0.00.

The error also goes the other way. With FreteValor 18, Quantidade 1000 and ValorUnitarioBruto 0.10, the real share is 0.018. Today that becomes 0.02 and so 20%, while the correct figure is 18%, which is what the wider precision gives. For an ordinary item, FreteValor 10, Quantidade 3 and ValorUnitarioBruto 20, the percentage moves only from 16.65 to about 16.67, and the value stays at 3.33.

I compute each of the four quotients once, in a local, and let the value and the percentage round it separately: 2 decimals for money, 8 for the percentage. Raising the precision of the money values instead would make the pair agree again, but those are currency amounts, and the other per-unit values in the same initializer are held to cents too. I also keep RoundD around the quotient rather than handing over the raw division, because the helper is already called with a result of RoundD and there is no reason to depend on it accepting anything else. Eight decimals leave an error far too small to matter at any realistic price.

The other entry rates need nothing. The ICMS percentage is copied from the item, and ICMS ST, pauta, IPI, PIS and COFINS get only money values in this part of the initializer, so no rate is derived from a cents figure there. An item whose Quantidade is zero is still divided by zero as before; that is a separate question and I leave it alone. The comment does have to change, since it promises an agreement that no longer holds to the last digit.

The method keeps its signature, but its result is used elsewhere on the page, both to fill the formation windows at confirmation and to obtain a cost, and those users will receive the more exact percentages. A window may now show a freight of 0.00 beside a small non-zero percentage, which I consider honest. It still has to be checked whether any later step recomputes the percentage from the cents value, since that would bring the distortion back, and whether GetPercentualValue rounds its own result.

A test should pin the two cheap-item cases above for freight, plus one each for other expenses, discount and ICMS desonerado, asserting the percentage within a small tolerance and the money value exactly. A case where the division is exact, such as 30 over 3 at a price of 20, should give 10.00 and 50% both before and after, which guards against disturbing items that are already right.

@@ -87,11 +87,23 @@
             if (compraNaoFiscalItem.ProdutoEmbalagem.RegraTributaria == null)
                 throw new Exception(string.Format("Embalagem {0} sem regra tributária.", compraNaoFiscalItem.ProdutoEmbalagem.Ean));
 
+            // Shares of the item totals per unit, not rounded yet. The money value and the
+            // percentage of each pair below both start from here, each with its own precision.
+            var fretePorUnidade = compraNaoFiscalItem.FreteValor / compraNaoFiscalItem.Quantidade;
+            var outrasDespesasPorUnidade = compraNaoFiscalItem.OutrasDespesasValor / compraNaoFiscalItem.Quantidade;
+            var descontoPorUnidade = compraNaoFiscalItem.DescontoValor / compraNaoFiscalItem.Quantidade;
+            var icmsDesoneradoPorUnidade = compraNaoFiscalItem.IcmsDesoneradoValor / compraNaoFiscalItem.Quantidade;
+
+            // Rounding to cents before taking the percentage would distort it on cheap items: a
+            // share of 0.0033 on a price of 0.50 would become 0%.
+            const int casasDecimaisPercentual = 8;
+
             // Each per-unit value is the item total divided by Quantidade, rounded to 2 decimals.
             // For example, FreteValor 10 and Quantidade 3 give 3.33. The matching percentage comes
-            // from GetPercentualValue on ValorUnitarioBruto and that same rounded value, so value
-            // and percentage agree. The ICMS entry percentage is copied from the item instead, and
-            // ICMS ST, pauta, IPI, PIS and COFINS get only per-unit values here.
+            // from GetPercentualValue on ValorUnitarioBruto and the more precise share, so it can
+            // differ slightly from what the rounded value alone would give. The ICMS entry
+            // percentage is copied from the item instead, and ICMS ST, pauta, IPI, PIS and COFINS
+            // get only per-unit values here.
             FormacaoPrecoBaseVO formacaoPrecoBase = new FormacaoPrecoBaseVO()
             {
                 ProdutoEmbalagem = compraNaoFiscalItem.ProdutoEmbalagem,
@@ -123,19 +135,19 @@
                 LucroPercentual = 0,
                 LucroAtacadoPercentual = 0,
 
-                FreteValorEntradaValor = MathUtils.RoundD(compraNaoFiscalItem.FreteValor / compraNaoFiscalItem.Quantidade, 2),
-                FreteValorEntradaPercentual = FinancialsUtils.GetPercentualValue(compraNaoFiscalItem.ValorUnitarioBruto, MathUtils.RoundD(compraNaoFiscalItem.FreteValor / compraNaoFiscalItem.Quantidade, 2)),
-
-                OutrasDespesasEntradaValor = MathUtils.RoundD(compraNaoFiscalItem.OutrasDespesasValor / compraNaoFiscalItem.Quantidade, 2),
-                OutrasDespesasEntradaPercentual = FinancialsUtils.GetPercentualValue(compraNaoFiscalItem.ValorUnitarioBruto, MathUtils.RoundD(compraNaoFiscalItem.OutrasDespesasValor / compraNaoFiscalItem.Quantidade, 2)),
-
-                DescontoValorEntradaValor = MathUtils.RoundD(compraNaoFiscalItem.DescontoValor / compraNaoFiscalItem.Quantidade, 2),
-                DescontoValorEntradaPercentual = FinancialsUtils.GetPercentualValue(compraNaoFiscalItem.ValorUnitarioBruto, MathUtils.RoundD(compraNaoFiscalItem.DescontoValor / compraNaoFiscalItem.Quantidade, 2)),
+                FreteValorEntradaValor = MathUtils.RoundD(fretePorUnidade, 2),
+                FreteValorEntradaPercentual = FinancialsUtils.GetPercentualValue(compraNaoFiscalItem.ValorUnitarioBruto, MathUtils.RoundD(fretePorUnidade, casasDecimaisPercentual)),
+
+                OutrasDespesasEntradaValor = MathUtils.RoundD(outrasDespesasPorUnidade, 2),
+                OutrasDespesasEntradaPercentual = FinancialsUtils.GetPercentualValue(compraNaoFiscalItem.ValorUnitarioBruto, MathUtils.RoundD(outrasDespesasPorUnidade, casasDecimaisPercentual)),
+
+                DescontoValorEntradaValor = MathUtils.RoundD(descontoPorUnidade, 2),
+                DescontoValorEntradaPercentual = FinancialsUtils.GetPercentualValue(compraNaoFiscalItem.ValorUnitarioBruto, MathUtils.RoundD(descontoPorUnidade, casasDecimaisPercentual)),
 
                 AliquotaIcmsEntradaValor = MathUtils.RoundD(compraNaoFiscalItem.IcmsValor / compraNaoFiscalItem.Quantidade, 2),
 
-                IcmsDesoneradoEntradaValor = MathUtils.RoundD(compraNaoFiscalItem.IcmsDesoneradoValor / compraNaoFiscalItem.Quantidade, 2),
-                IcmsDesoneradoEntradaPercentual = FinancialsUtils.GetPercentualValue(compraNaoFiscalItem.ValorUnitarioBruto, MathUtils.RoundD(compraNaoFiscalItem.IcmsDesoneradoValor / compraNaoFiscalItem.Quantidade, 2)),
+                IcmsDesoneradoEntradaValor = MathUtils.RoundD(icmsDesoneradoPorUnidade, 2),
+                IcmsDesoneradoEntradaPercentual = FinancialsUtils.GetPercentualValue(compraNaoFiscalItem.ValorUnitarioBruto, MathUtils.RoundD(icmsDesoneradoPorUnidade, casasDecimaisPercentual)),
 
                 AliquotaIcmsStCreditoEntradaValor = MathUtils.RoundD(compraNaoFiscalItem.IcmsStCreditoValor / compraNaoFiscalItem.Quantidade, 2),
                 AliquotaIcmsStEntradaValor = MathUtils.RoundD(compraNaoFiscalItem.IcmsStValor / compraNaoFiscalItem.Quantidade, 2),
